claseTallerVehiculos picks its back end again on every call, from claseTemporal.NubeAmazon. If the flag changes between two related calls, such as SiguienteConsecutivo followed by InsertVehiculo, the number comes from one database and the vehicle is stored in the other. There is also no way to work against a particular cloud without changing the global flag for the whole program.

Let a caller choose the back end when creating the object, and have every operation on that object stay with it whatever the flag does later. Objects created as today must keep following the flag on each call.

Every operation in this facade opens with the same test of claseTemporal.NubeAmazon and sends the call to ClassVehMy when it is true. The header comment presents this as a feature: a change to the flag takes effect on the next call without a new instance. That suits a single isolated call. It suits a sequence badly, because nothing ties the second call to the back end that answered the first.

The sequence that matters most is taking a number and then using it. SiguienteConsecutivo returns a long, and its comment says this is the same type as the consecutivo taken by the insert, update and delete methods. A caller that asks for the number and then inserts with it makes two separate reads of the flag. The same holds for an update or delete that uses keys obtained earlier: consecutivo and IdUnidad only mean something in the database they came from.

Take an instance built with the parameterless constructor while the flag is false, and suppose SQL Server answers SiguienteConsecutivo with 41. If the flag becomes true before the next call, InsertVehiculo(41, ...) reads true and goes to ClassVehMy, so MySQL receives a number that SQL Server handed out. With the choice made at construction, new claseTallerVehiculos(false) stores false in nubeFija, UsaNubeAmazon yields false on both calls, and the insert stays with SQL Server although the global flag now says true.

The second need is reaching one given cloud on purpose. Today the only lever is the flag, which is shared, so setting it for one read redirects every other instance that calls in the meantime. With the flag at false, new claseTallerVehiculos(true).LeerModoProtegido("7") goes to ClassVehMy and the flag is never touched. An instance from the parameterless constructor given the same argument at the same moment still goes to SQL Server.

I considered one combined operation that takes the number and inserts in a single call. It would cover only that pair, leave updates, deletes and reads as they are, and force me to decide what to return when the insert reports false. I also considered reading the flag once in the existing constructor. That is less code, but it breaks the documented promise that a change takes effect without a new instance, and long-lived instances held by forms probably depend on it. A choice given at construction leaves that promise alone.

For the state I want three cases: fixed to MySQL, fixed to SQL Server, and not fixed. A nullable bool holds exactly those. The parameterless constructor leaves nubeFija null, and the new constructor sets it to true or false. The field is readonly, so an instance cannot change sides halfway through its life, which is the whole point of fixing it. A settable property would bring back the same hazard under another name.

The decision itself belongs in one place. UsaNubeAmazon returns nubeFija ?? claseTemporal.NubeAmazon, so the flag is read only when nothing was fixed, and it is read again on every call in that case. All six operations have to ask this property. If even one kept testing the flag directly, a fixed instance would write to one database and delete or read in the other, which is worse than today because the caller has been told it cannot happen. Both UpdateVehiculo overloads are included, since a photo sent to the wrong side would be just as misplaced as the descriptive data.

Existing callers should notice nothing. The parameterless constructor keeps its signature and its empty body, no operation changes its parameters or its return type, and for such an instance the expression reduces to the same flag read as before. Making the argument optional on a single constructor would also compile for source callers, but it would remove the true parameterless constructor, which matters to anything that creates the class by reflection. Two constructors are the safer form.

There are limits I should state plainly. Fixing the back end does not make taking a number and inserting with it atomic: two users on the same database can probably still be given the same number, just as now. It also does not check that the chosen cloud is reachable. Both back ends are already built in the field initialisers, so the new constructor creates no object that the old one did not. Whatever a back end does when its server is down reaches the caller as it does today.

Several comments stop being true and need to follow. The header says that each method reads the flag and that the facade has no state of its own, and the class summary says that MySQL is used whenever the flag is set. Both have to describe the two modes. The comment on SiguienteConsecutivo is the right place to say that the number belongs to the back end that answered, because that is where a caller is about to make the mistake.

Tests should pin down four combinations: an instance fixed to true with the flag at false, one fixed to false with the flag at true, and an unfixed instance before and after the flag flips. Each should go through all six operations, because the likely regression is a single operation that goes back to reading the flag. The back ends are constructed inside the class, so such a test probably needs two test databases holding distinguishable rows, with the flag restored afterwards.

@@ -1,8 +1,10 @@
 /*
- * Each method reads claseTemporal.NubeAmazon at the moment it is called and passes its arguments,
- * unchanged, to whichever back end the flag picks. The result comes back as is. Both back ends are
- * built together with the facade, so a change to the flag takes effect on the next call without a
- * new instance. The facade adds no checks, conversions or state of its own.
+ * Each method passes its arguments, unchanged, to one of two back ends, and the result comes back
+ * as is. An instance built without arguments reads claseTemporal.NubeAmazon at the moment of each
+ * call; both back ends are built together with the facade, so a change to the flag takes effect on
+ * the next call without a new instance. An instance built with an explicit choice keeps that back
+ * end for all its calls and ignores the flag. That choice is the only state the facade has of its
+ * own; it adds no checks or conversions.
  */
 using System;
 using System.Data;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Fachada de los vehiculos de taller en nube: MySQL cuando claseTemporal.NubeAmazon, si no SQL
-    /// Server.
+    /// Server, salvo que la nube se haya fijado al crear la instancia.
     /// </summary>
     public class claseTallerVehiculos
     {
@@ -21,7 +23,34 @@
         claseTallerVehiculosNube ClassVeh = new claseTallerVehiculosNube();
         claseTallerVehiculosNubeMy ClassVehMy = new claseTallerVehiculosNubeMy();
 
+        /// <summary>
+        /// Back end fixed at construction: true for MySQL, false for SQL Server. Null when the
+        /// instance follows claseTemporal.NubeAmazon.
+        /// </summary>
+        readonly bool? nubeFija;
+
+        /// <summary>
+        /// The instance follows claseTemporal.NubeAmazon, read again on every call.
+        /// </summary>
         public claseTallerVehiculos() { }
+
+        /// <summary>
+        /// The instance always uses the given back end, MySQL when nubeAmazon is true and SQL Server
+        /// when it is false, even if claseTemporal.NubeAmazon says otherwise or changes later. Meant
+        /// for calls that depend on each other and have to reach the same database.
+        /// </summary>
+        public claseTallerVehiculos(bool nubeAmazon)
+        {
+            nubeFija = nubeAmazon;
+        }
+
+        /// <summary>
+        /// Every method asks here which back end to use, so a fixed choice holds for all of them.
+        /// </summary>
+        bool UsaNubeAmazon
+        {
+            get { return nubeFija ?? claseTemporal.NubeAmazon; }
+        }
 
         /// <summary>
         /// Arguments are passed in the same order to both back ends, so a change to either back
@@ -29,7 +58,7 @@
         /// </summary>
         public bool InsertVehiculo(long consecutivo, string Descripcion, string DescripcionReporte, string Marca, string Modelo, string Puertas, string Anio, string Motor, string Cilindros, string Placas, string Serie, string Colorr, string Transmision, string Traccion, string NoEconomico, string NoInventario, string NoUnidad, string Oficialia, int IdCliente, string Cliente, DateTime ultimacotizacion, byte[] Foto, string Observaciones, int statuss)
         {
-            if (claseTemporal.NubeAmazon)
+            if (UsaNubeAmazon)
             {
                 return ClassVehMy.InsertVehiculo(consecutivo, Descripcion, DescripcionReporte, Marca, Modelo, Puertas, Anio, Motor, Cilindros, Placas, Serie, Colorr, Transmision, Traccion, NoEconomico, NoInventario, NoUnidad, Oficialia, IdCliente, Cliente, ultimacotizacion, Foto, Observaciones, statuss);
             }
@@ -42,7 +71,7 @@
         /// </summary>
         public bool UpdateVehiculo(long consecutivo, int IdUnidad, string Descripcion, string DescripcionReporte, string Marca, string Modelo, string Puertas, string Anio, string Motor, string Cilindros, string Placas, string Serie, string Colorr, string Transmision, string Traccion, string NoEconomico, string NoInventario, string NoUnidad, string Oficialia, int IdCliente, string Cliente, string Observaciones)
         {
-            if (claseTemporal.NubeAmazon)
+            if (UsaNubeAmazon)
             {
                 return ClassVehMy.UpdateVehiculo(consecutivo, IdUnidad, Descripcion, DescripcionReporte, Marca, Modelo, Puertas, Anio, Motor, Cilindros, Placas, Serie, Colorr, Transmision, Traccion, NoEconomico, NoInventario, NoUnidad, Oficialia, IdCliente, Cliente, Observaciones);
             }
@@ -54,7 +83,7 @@
         /// </summary>
         public bool UpdateVehiculo(long consecutivo, int IdUnidad, byte[] Foto)
         {
-            if (claseTemporal.NubeAmazon)
+            if (UsaNubeAmazon)
             {
                 return ClassVehMy.UpdateVehiculo(consecutivo, IdUnidad, Foto);
             }
@@ -63,7 +92,7 @@
 
         public bool DeleteVehiculo(long consecutivo, int IdUnidad)
         {
-            if (claseTemporal.NubeAmazon)
+            if (UsaNubeAmazon)
             {
                 return ClassVehMy.DeleteVehiculo(consecutivo, IdUnidad);
             }
@@ -72,11 +101,12 @@
 
         /// <summary>
         /// Returns a long, the same type as the consecutivo taken by the insert, update and delete
-        /// methods.
+        /// methods. The number belongs to the back end that answered; to use it in a later call,
+        /// build the instance with a fixed back end so that both calls reach the same database.
         /// </summary>
         public long SiguienteConsecutivo()
         {
-            if (claseTemporal.NubeAmazon)
+            if (UsaNubeAmazon)
             {
                 return ClassVehMy.SiguienteConsecutivo();
             }
@@ -88,7 +118,7 @@
         /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            if (claseTemporal.NubeAmazon)
+            if (UsaNubeAmazon)
             {
                 return ClassVehMy.LeerModoProtegido(Consecutivo);
             }
